A campaign knows its per-job timeout and can count its total runs, but nothing says how long the whole campaign may take. Someone about to start an overnight benchmark has to work that out by hand. Let a campaign report the longest time its runs can take, both at the start and after a number of its jobs are finished. It must say clearly when no limit exists: when the timeout lets jobs finish, or is not positive. With no runs left the answer is zero. Negative repeat counts must not shorten it. Run counting stays unchanged.

A campaign already holds every figure needed to say how long it can take. Timeout is a number of seconds a job can run, TimeoutStopsJob says whether reaching that number really ends the job, and each job carries ExecutionTimes. The only thing computed from them today is the sum in CalculateTotalRuns. That answers how many runs there are, not how long to reserve the machine, so anyone who wants the second answer has to redo the arithmetic and remember when it does not hold.

The tempting shortcut is to let the caller multiply CalculateTotalRuns by Timeout. I don't want to recommend that. The total is an int that takes every ExecutionTimes as it comes, so a negative count pulls it down, and int times int can wrap for long timeouts. For sizing a result array that is existing behaviour and I leave it alone, since MDDAnalysis allocates its runtimes and exceptions arrays from that number. For an upper limit on time, a figure that is too low is the one mistake that matters.

The other trap is TimeoutStopsJob. Its comment says that when it is false, a job whose timeout has run out is allowed to finish. In that mode the product of runs and seconds is no limit at all, so returning it would be misleading. I return a nullable TimeSpan, with null meaning that the settings give no limit. A sentinel such as TimeSpan.MaxValue would be easier to print by accident as if it were a real estimate, and an exception would be wrong for a perfectly normal configuration.

A Timeout of zero or less needs a decision as well. Read literally, zero seconds would make the whole campaign last no time, which is useless to someone planning a night of work. I can't tell from the property whether the runner treats zero as stop at once or as no timeout, and that still has to be checked. Null is the safe answer under both readings, because it never promises a finish that does not come.

I also want the figure partway through. The campaign is a list of jobs, and SaturationProgress picks a job by its index in campaign.Jobs, so the number of finished jobs is a natural thing to pass in. CalculateLongestRemainingDuration takes that number and adds up the jobs from that position on, and CalculateLongestDuration is the same calculation starting at zero. Keeping one loop means the two answers cannot drift apart. It assumes that jobs are worked through in list order, which is probably how the runner behaves.

Take two jobs with ExecutionTimes of 3 and 2, a Timeout of 600 and TimeoutStopsJob set to true. CalculateTotalRuns gives 5 now and still gives 5 afterwards. The new calculation gives 3000 seconds, or 50 minutes, for the whole campaign, and 20 minutes once the first job is finished. With TimeoutStopsJob false, both new answers are null while the total remains 5.

Now change the second count to -1. CalculateTotalRuns gives 2, and multiplying by 600 would suggest 20 minutes even though the first job alone can take 30. The new loop only adds counts above zero, so it gives 30 minutes. Because the two methods deliberately treat such counts differently, I say so in the comment on CalculateTotalRuns; otherwise the next reader would take the mismatch for a bug.

At the edges, a campaign with no jobs, or with every job finished, has nothing left to run, so the answer is zero even where the timeout would otherwise give no limit. That is why the check for zero runs comes before the check on the timeout settings. A finished count beyond the end of the list also gives zero, since the loop never starts. A negative one throws ArgumentOutOfRangeException from the list indexer. The runs are summed in a long and multiplied as double, so nothing wraps quietly; a product too large for a TimeSpan makes FromSeconds throw OverflowException, which I document.

The Jobs setter accepts null, and its comment names CalculateTotalRuns as the method that fails afterwards. The new methods read jobs.Count and fail in the same way, so that comment has to cover them too. I keep the behaviour consistent instead of giving null a special meaning here. The figure covers only the runs themselves: MDDAnalysis also preprocesses specifications, and that time is not included. Nothing new is stored on the campaign, so any saved campaigns are unaffected.

Tests should pin down the 50 and 20 minute cases, null for TimeoutStopsJob false and for a Timeout of zero, and zero for an empty campaign under both settings. They should also cover the -1 count, where the duration stays at 30 minutes while CalculateTotalRuns still returns 2, and a finished count equal to the number of jobs. A last case with a very large timeout and repeat count should confirm that the result is an OverflowException and never a small or negative duration.

@@ -30,11 +30,13 @@
 
 		/// <summary>
 		/// Time, in seconds, a job can run before timeout will occur.
+		/// Zero or less gives no limit to calculate with, see <see cref="CalculateLongestDuration"/>.
 		/// </summary>
 		public int Timeout { get; set; }
 		/// <summary>
 		/// If true: when timeout run, job is stopped immediately. Causes Timeout result to be shown.
 		/// If false: When timeout runs, job is allowed to finish. Result shown, with no address to result file.
+		/// The campaign then has no longest duration, see <see cref="CalculateLongestDuration"/>.
 		/// </summary>
 		public bool TimeoutStopsJob { get; set; }
 
@@ -83,20 +85,21 @@
 			// Returns the live list, not a copy, so callers that add or remove jobs change this
 			// campaign directly.
 			get { return jobs; }
-			// Accepts null; after that, CalculateTotalRuns throws NullReferenceException when it
-			// enumerates the list.
+			// Accepts null; after that, CalculateTotalRuns and the longest duration methods throw
+			// NullReferenceException when they go through the list.
 			set { jobs = value; }
 		}
 		/// <summary>
 		/// Starts as an empty list so a new campaign can take jobs and report zero total runs
-		/// without setup.
+		/// and a longest duration of zero without setup.
 		/// </summary>
 		private List<Job> jobs = new List<Job>();
 
 		/// <summary>
 		/// Sums ExecutionTimes over every job, so a job set to repeat three times counts as three
 		/// runs. Nothing clamps the value, so zero or negative counts lower the total, and a very
-		/// large sum wraps around in unchecked int arithmetic.
+		/// large sum wraps around in unchecked int arithmetic. The longest duration methods differ
+		/// here: they ignore negative counts and do not wrap around.
 		/// </summary>
 		public int CalculateTotalRuns()
 		{
@@ -105,5 +108,44 @@
 				total += job.ExecutionTimes;
 			return total;
 		}
+
+		/// <summary>
+		/// Longest time all runs of the campaign can take together, if every run lasts until its
+		/// timeout. Work outside the runs, such as preprocessing, is not included.
+		/// </summary>
+		/// <returns>See <see cref="CalculateLongestRemainingDuration"/>.</returns>
+		public TimeSpan? CalculateLongestDuration()
+		{
+			return CalculateLongestRemainingDuration(0);
+		}
+
+		/// <summary>
+		/// Longest time the remaining runs can take together, once the given number of jobs,
+		/// counted from the start of the list, is finished.
+		/// </summary>
+		/// <param name="finishedJobs">Number of finished jobs. Must not be negative.</param>
+		/// <returns>
+		/// Zero if no runs remain. Otherwise null if there is no limit, because timeout does not
+		/// stop jobs or is not positive.
+		/// </returns>
+		/// <exception cref="OverflowException">The duration does not fit in a TimeSpan.</exception>
+		public TimeSpan? CalculateLongestRemainingDuration(int finishedJobs)
+		{
+			long runs = 0;
+			for (int i = finishedJobs; i < jobs.Count; i++)
+			{
+				// A negative count must not shorten the time needed by the other jobs.
+				if (jobs[i].ExecutionTimes > 0)
+					runs += jobs[i].ExecutionTimes;
+			}
+
+			if (runs == 0)
+				return TimeSpan.Zero;
+			if (!TimeoutStopsJob || Timeout <= 0)
+				return null;
+
+			// Multiplied as double, so a huge product makes FromSeconds throw instead of wrapping.
+			return TimeSpan.FromSeconds((double)runs * Timeout);
+		}
 	}
 }
